The map bag hint always closes itself after a fixed ten seconds. That interval cannot be changed per window. The countdown cannot be turned off for cases where the hint should wait for the player. Because it counts scaled time, it never finishes while the game runs at a time scale of 0.

Calling Init again leaves the first countdown running, so the window closes early. Pressing a close button does not stop the countdown either.

The auto-close delay should be settable on the window, including a way to disable it. There should be an option to count real time. Each Init should restart the countdown, and an early close should cancel it.

Today `Init` fills in the content and ends with `StartCoroutine(WaitAndClose())`. `WaitAndClose` counts an int down from 10 and yields a `WaitForSeconds(1)` on each pass. When the loop finishes it calls `OnWindowClose()`. The ten seconds are a local literal, and the doc comment admits that a time scale of 0 stops the countdown. Nothing keeps the returned coroutine, so nothing can stop it later.

This causes three problems. First, the interval is fixed for every window built from this class. A designer cannot lengthen it for a hint with more text, and cannot keep the hint open until the player taps a button.

Second, the countdown follows `Time.timeScale`. A map screen that pauses the game by setting the time scale to 0 gets a hint that never closes on its own. That may be wanted in some places, but it is not a choice anyone can make today.

Third, nothing owns the coroutine. If `Init` runs twice on the same window, two countdowns run side by side, and the first one closes the window ten seconds after the first call, not the second. A close button calls `OnWindowClose()` while the countdown keeps going. Whether that later second call does harm depends on `BaseWindow`, which probably tolerates it, but that still has to be checked. Either way the countdown has no reason to outlive the close.

I want two inspector fields next to the existing public ones. `AutoCloseSeconds` is a float that defaults to 10, so prefabs and code that never touch it keep today's ten-second close. `AutoCloseIgnoresTimeScale` is a bool that defaults to false, so the countdown keeps following scaled time unless someone opts in. A value of zero or less for the seconds means no countdown at all. That gives the "wait for the player" case without a third field.

I considered keeping the structure of the one-second `WaitForSeconds` steps and only swapping the literal 10 for the field. That does not work cleanly with a fractional interval like 2.5. Counting real time would need `WaitForSecondsRealtime`, which only exists in newer engine versions, and this code base still sits on tk2d. A per-frame loop is simpler and more portable. It yields `null` and adds `Time.deltaTime` or `Time.unscaledDeltaTime` to an elapsed total until that total reaches the target. With the flag off, `Time.deltaTime` is 0 at time scale 0, so the old "paused means no countdown" behaviour holds exactly. With the flag on, unscaled time keeps counting.

To own the coroutine I keep the `Coroutine` returned by `StartCoroutine` in a private field. Two private helpers work with it. `StopAutoClose` stops and clears the field if it is set. `RestartAutoClose` calls `StopAutoClose` and then starts a new countdown only when `AutoCloseSeconds > 0f`. Writing the test as "greater than zero" means a NaN also counts as "off" instead of closing at once, because `NaN > 0f` is false. `Init` now calls `RestartAutoClose()` where it used to call `StartCoroutine` directly. The close button handler calls `StopAutoClose()` before `OnWindowClose()`. `OnDisable` stops the countdown too, next to where it unhooks the buttons.

The `OnDisable` change needs thought. Deactivating the GameObject already kills its coroutines, so in that case nothing changes. Disabling only the component leaves coroutines running in Unity. Before, such a window would still call `OnWindowClose()` later. Now a disabled window stops counting. I think that is the right meaning for a window that has been switched off, and it is the only difference for default settings beyond the Init-twice and button-press fixes.

Inside `WaitAndClose` I clear `_autoCloseRoutine` before calling `OnWindowClose()`. If closing disables the component, `OnDisable` then finds nothing to stop and does not try to stop the coroutine it is running inside. The trailing `yield return null` stays as it was.

Here are some example runs. With defaults and a time scale of 1, `Init(true, "7/12", 0, 1)` sets the counter text to "7/12" as before, and the window closes about ten seconds later, as now. If the time scale is 0 when `Init` runs, both the old and new code stay open indefinitely by default. With `AutoCloseIgnoresTimeScale` set, the new code closes after about ten real seconds.

Another case: `Init` is called at t=0 and again at t=6 with `AutoCloseSeconds` at 10. The old code closes at about t=10, from the first coroutine. The new code closes at about t=16, because the second call replaced the first countdown. With `AutoCloseSeconds = 0`, no countdown starts and only a button closes the window.

The parsing of `starsText`, the header and sprite choices, the star counter and the analytics method are untouched. The caller in `AppController` that does `AddComponent<MapBagHintWindow>().Init(true, stars, bagIndex, season)` compiles unchanged. It gets the field defaults, so it still closes after ten scaled seconds. The file header comment promises "about ten seconds" and the `WaitAndClose` doc speaks of ten one-second waits. Both become false, so I rewrite them to describe the configurable interval, the off switch, the real-time option and the cancel on early close.

A test should pin down several things. The default of 10 still closes the window. Zero keeps it open past that point. A second `Init` restarts the countdown rather than letting the first one fire. A close button press prevents any later auto-close. With the real-time flag and a time scale of 0, the window still closes. With the flag off and a time scale of 0, it does not. The existing test that only places the window needs nothing new, since field defaults cover it.

@@ -1,7 +1,9 @@
 /*
  * Shows a hint for a map bag with its star count and, for a closed bag, how many stars are still
- * needed. Init sets the content and starts a countdown that closes the window after about ten
- * seconds. Either close button can close it earlier.
+ * needed. Init sets the content and starts a countdown that closes the window after
+ * AutoCloseSeconds (ten by default); the countdown can follow real time instead of scaled time,
+ * and a value of zero or less turns it off. Either close button can close it earlier and stops
+ * the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,23 @@
     public tk2dUIItem CloseButton2;
     public GameObject[] windowTexts;
 
+    /// <summary>
+    /// Seconds the hint stays open after Init before it closes itself. Zero or less keeps it
+    /// open until a close button is pressed.
+    /// </summary>
+    public float AutoCloseSeconds = 10f;
+
+    /// <summary>
+    /// When true the countdown counts real time, so it keeps going while the game runs with a
+    /// time scale of 0. When false a time scale of 0 holds the countdown.
+    /// </summary>
+    public bool AutoCloseIgnoresTimeScale = false;
+
     private bool _openedBag;
     private int _gatheredStars;
     private int _bagIndex;
     private int _season;
+    private Coroutine _autoCloseRoutine;
 
 
     /// <summary>
@@ -66,22 +81,50 @@
         {
             text.GetComponent<TextMeshController>().ChangeFontOfText();
         }
-        StartCoroutine(WaitAndClose());
+        RestartAutoClose();
     }
 
     /// <summary>
-    /// Ten one-second waits close the window about ten seconds after Init. WaitForSeconds uses
-    /// scaled time, so a time scale of 0 stops the countdown.
+    /// Starts the auto-close countdown from the beginning, replacing one left over from an earlier
+    /// Init. With AutoCloseSeconds at zero or less no countdown runs and the window stays open
+    /// until a close button is pressed.
     /// </summary>
-    IEnumerator WaitAndClose()
+    private void RestartAutoClose()
     {
-        int wait = 10;
+        StopAutoClose();
+        if (AutoCloseSeconds > 0f)
+        {
+            _autoCloseRoutine = StartCoroutine(WaitAndClose(AutoCloseSeconds));
+        }
+    }
 
-        while (wait > 0)
+    /// <summary>
+    /// Stops a running auto-close countdown, if there is one.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine != null)
         {
-            wait--;
-            yield return new WaitForSeconds(1);
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
         }
+    }
+
+    /// <summary>
+    /// Closes the window once the given number of seconds has passed. Scaled time is counted
+    /// unless AutoCloseIgnoresTimeScale is set, so by default a time scale of 0 stops the
+    /// countdown; with the flag set, unscaled time keeps it going.
+    /// </summary>
+    IEnumerator WaitAndClose(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += AutoCloseIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        _autoCloseRoutine = null;
         OnWindowClose();
 
         yield return null;
@@ -97,10 +140,12 @@
     {
         CloseButton.OnClickUIItem -= OnCloseButtonPressed;
         CloseButton2.OnClickUIItem -= OnCloseButtonPressed;
+        StopAutoClose();
     }
 
     private void OnCloseButtonPressed(tk2dUIItem obj)
     {
+        StopAutoClose();
         OnWindowClose();
     }
 
